Deleting custom indicators from the browser table by their ids gives the user no warning when computed columns are built on them. Those computed columns lose their source and are probably removed too, so a formula someone set up can vanish unannounced. Callers should be able to request a confirmation that says how many remaining computed columns directly refer to the indicators being deleted. Cancelling must leave the table untouched, and no question should appear when nothing refers to them. Such callers should also learn whether a deletion went ahead. Existing calls must keep working without any question.

DeleteCalculateIndicaor takes a list of indicator ids, gathers the non-frozen columns whose IndicatorId is in that list, and hands them to DeleteIndciator in one call. Between the check for a null or empty list and that call there is nothing that looks at the other columns. The method returns void, so whoever calls it cannot tell a deletion from a request that matched no column.

That matters because the table also holds computed columns, tagged with a RaRdExpress whose ColumnNoExpress names other columns by number, as in "#12+#3". DeleteRaRdColumn exists to find computed columns that refer to a deleted number. I know it is called from the part of this class that deals with indicator deletion, so DeleteIndciator probably leads there. I still want to check that link, because the wording of the question depends on it. Either way, a computed column whose source disappears is something the user should hear about beforehand.

The need is therefore a choice for the caller: delete quietly, as today, or ask first if computed columns are affected. I add it as a second overload with a bool, isConfirmRaRd. The one-argument method stays void and passes false, so an existing call compiles as before and never reaches the question. I prefer this to an optional parameter on the existing method, since a place that passes the method as a delegate would stop compiling if its parameter list grew.

The overload returns bool. It gives true once DeleteIndciator has been called, and false for a null or empty list, for ids that match no column, and for a cancelled question. I don't distinguish between those false cases. A caller that wants to refresh something after a deletion only has to know whether one was started, and a user who cancels already knows why nothing happened.

Asking inside DeleteRaRdColumn looks tempting at first, because the match is found there. But that method purges the filter and dictionary entries as it walks the columns, and it runs inside a deletion that is presumably under way. A cancel at that point would leave the work half done. The question has to come before anything is touched, which means at the top of DeleteCalculateIndicaor.

The order within the overload matters too. The present code collects the columns together with their table indexes and passes both lists on. A message box can stay open for a while, and I would rather not hold indexes across it in case the columns move. So the confirmation does its own scan first, and only after an OK does the existing loop build delIndList and delIndIndexList from the table as it stands then. The price is a second pass over the columns, which is cheap beside waiting for a person to answer.

The confirmation splits the non-frozen columns in two. Those whose IndicatorId is in the request contribute their ColumnNumber to the numbers that are going. The remaining ones that carry a RaRdExpress are kept as candidates. Only when the scan is complete are the candidates tested, because a computed column may stand to the left of the column it refers to, and testing while scanning would miss it.

The split also settles the case of a computed column that is itself requested for deletion. It must not be counted as a side effect, as the user asked for it to go. Because a matching id is checked first, such a column never becomes a candidate. If it was the only one that referred to the deleted numbers, the count is 0 and no question appears.

For the match itself I reuse ContainsColumnNo, so that the question and the deletion agree on what a reference is. A small static helper, RefersToAnyColumn, applies it to each number and stops at the first hit, so a column that refers to two deleted numbers still counts once. The comment beside the test in DeleteRaRdColumn says that the two must stay in step, since a change to only one of them would make the count wrong.

The helper treats a tag without ColNoIndDict as referring to nothing, and likewise a tag with no expression text. The second guard is there because ContainsColumnNo searches the text directly and would throw on null. On this path nothing would catch that, and a question that only informs should not be the reason a deletion fails.

Take a table with a column numbered 3 whose IndicatorId is 500, a column numbered 12 with another id, and a computed column with the expression "#12+#3" and an id that is not requested. Today a request for 500 goes straight to DeleteIndciator with one column. The one-argument call keeps doing exactly that. With confirmation on, the numbers going are just 3, the computed column matches at "#3", the count is 1 and the user is asked. Cancel returns false before either list is built; OK continues to the same DeleteIndciator call and returns true.

Now let the requested indicator be a column numbered 1 in the same table. The expression contains "#1", but the next character is the digit 2, so ContainsColumnNo rejects it and finds no other occurrence. The count stays 0, the confirmation returns true without showing anything, and the deletion goes ahead. This is the case where a plain text search would raise a false alarm, and it is the main reason to share the existing test.

The count covers direct references only. If one computed column refers to another computed column that is about to fall away, the second-level one is not included, and I word the question with "直接引用" to say so. DeleteRaRdColumn also tests each expression only against the numbers it is handed, so claiming more in the message would be a guess. I use the same MessageHelper call with an OK and Cancel button set that the function export already uses, and anything but DialogResult.OK counts as a refusal.

Tests should pin down that the one-argument call shows no message even when a computed column refers to the deleted one. With confirmation on, they should cover the "#12+#3" table for both numbers 3 and 1, a cancel that leaves the column list as it was and returns false, and an OK that returns true. I would add a computed column that is itself requested, one placed before its source column, and an empty list, which must return false without a message.

@@ -2,7 +2,8 @@
  * Handles column removal, Excel export, block saving, popup dismissal and template saving for a
  * browser table container. Deleting computed columns finds matches by scanning each column's
  * expression text, then purges them from the rank filter, several column-number and index
- * dictionaries and the stock filter helper, and returns their positions and numbers. Export
+ * dictionaries and the stock filter helper, and returns their positions and numbers. Deleting by
+ * indicator id can first ask the user when computed columns refer to the columns that go. Export
  * gathers row codes and display labels by browser mode, runs Statical on non-computed columns
  * outside the firstColIndex to lastColIndex span, hands everything to FunctionHelper and records
  * usage points. Both template saves first let the back-analysis container commit its state and
@@ -65,6 +66,8 @@
                                 // A column matches when its expression text holds "#" plus the
                                 // number, not followed by another digit. The first match ends the
                                 // inner loop, so each column is recorded at most once.
+                                // RefersToAnyColumn applies the same test for the question asked
+                                // before a deletion and has to stay in step with this one.
                                 if (!ContainsColumnNo(tag.ColumnNoExpress, delColNo))
                                 {
                                     continue;
@@ -132,6 +135,27 @@
         }
 
         /// <summary>
+        /// Tells whether a computed column refers to any number in colNoList, by the same test that
+        /// DeleteRaRdColumn applies. A tag without ColNoIndDict or without expression text refers
+        /// to nothing.
+        /// </summary>
+        private static bool RefersToAnyColumn(RaRdExpress tag, List<int> colNoList)
+        {
+            if ((tag.ColNoIndDict == null) || string.IsNullOrEmpty(tag.ColumnNoExpress))
+            {
+                return false;
+            }
+            foreach (int colNo in colNoList)
+            {
+                if (ContainsColumnNo(tag.ColumnNoExpress, colNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: in "#12+#3", colNo 1 finds "#1" at 0, but the next char '2' is a digit, so the
         /// search resumes and ends with false; colNo 3 finds "#3" at 4 and end equals the length,
         /// so the result is true.
@@ -159,12 +183,28 @@
         /// <summary>
         /// Collects the non-frozen columns whose IndicatorId is in customerIdList and deletes them
         /// in one DeleteIndciator call. A null or empty list does nothing, and so does a list that
-        /// matches no column.
+        /// matches no column. The user is not asked about computed columns that refer to them.
         /// </summary>
         public void DeleteCalculateIndicaor(List<int> customerIdList)
         {
+            this.DeleteCalculateIndicaor(customerIdList, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with isConfirmRaRd set it first asks the user when computed columns
+        /// refer to the columns that go. Returns true when DeleteIndciator was called, and false
+        /// when there was nothing to delete or the user cancelled.
+        /// </summary>
+        public bool DeleteCalculateIndicaor(List<int> customerIdList, bool isConfirmRaRd)
+        {
             if ((customerIdList != null) && (customerIdList.Count != 0))
             {
+                // Asking comes before the columns are collected, so the table indexes below are
+                // never held while the message box is open.
+                if (isConfirmRaRd && !this.ConfirmRaRdDeletion(customerIdList))
+                {
+                    return false;
+                }
                 List<CyviRa> delIndList = new List<CyviRa>();
                 List<int> delIndIndexList = new List<int>();
                 for (int i = this.frozenColumnCount; i < this.tableChart.ColumnList.Count; i++)
@@ -181,8 +221,48 @@
                     // The two lists are filled together, so entry k of delIndList is the column at
                     // table index entry k of delIndIndexList.
                     this.DeleteIndciator(delIndList, delIndIndexList, false);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when computed columns outside customerIdList refer directly to a
+        /// column that is about to be deleted. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmRaRdDeletion(List<int> customerIdList)
+        {
+            List<int> delColNoList = new List<int>();
+            List<RaRdExpress> otherRaRdList = new List<RaRdExpress>();
+            for (int i = this.frozenColumnCount; i < this.tableChart.ColumnList.Count; i++)
+            {
+                CyviRa column = this.tableChart.ColumnList[i];
+                // A computed column that is itself requested is no side effect and is not counted.
+                if (customerIdList.Contains(column.IndicatorId))
+                {
+                    delColNoList.Add(column.ColumnNumber);
+                }
+                else if (column.Tag is RaRdExpress)
+                {
+                    otherRaRdList.Add(column.Tag as RaRdExpress);
+                }
+            }
+            // Tested only after the scan, as a computed column can stand before its source column.
+            int raRdCount = 0;
+            foreach (RaRdExpress tag in otherRaRdList)
+            {
+                if (RefersToAnyColumn(tag, delColNoList))
+                {
+                    raRdCount++;
+                }
+            }
+            if (raRdCount == 0)
+            {
+                return true;
+            }
+            string message = "有" + raRdCount.ToString() + "个计算列直接引用了待删除的指标，将被一并删除，是否继续？";
+            return MessageHelper.MessageShow("提示", message, CalveTor.UI.Controls.ButtonControlExChart.ButtonType.OKANDCANCEL) == DialogResult.OK;
         }
 
         /// <summary>
